The round-trip tests only ever send the same 3000-byte payload. Nothing checks that an XMODEM-CRC payload which already fills its last block arrives without CTRL-Z padding. Nothing checks that Zmodem keeps the exact length of a payload shorter than one block. Both boundaries should be covered.

Today `RoundTrip` always uploads the shared `data` array of 3000 bytes. The XMODEM-CRC case expects 3072 bytes back, which shows that the last block is padded up to a block boundary. That single size tests only the padded path. If the sender added a whole extra block of CTRL-Z after an exactly full last block, no test would notice. The Zmodem case only shows that a multi-block payload keeps its length. It says nothing about a payload shorter than one block, where an implementation could easily pad or drop bytes.

The simplest option is to let `RoundTrip` take the payload to send. I make it an optional `byte[] payload = null` that falls back to `data`, so the two existing tests keep calling it exactly as they do now. The only other change inside the helper is that `Upload` reads from `payload ?? data`. The receiving side and the status asserts stay the same. I prefer this to copying the relay setup into new helpers, because that setup is the fiddly part and should live in one place. I also update the helper's doc comment, which currently says it always sends "the data".

For the XMODEM case I take the first 2048 bytes of `data`. The existing test's 3072 is consistent with blocks of 128 or 1024 bytes, and 2048 fills the last block exactly whether blocks are 128 or 1024 bytes. The expected result is the 2048 bytes unchanged, with no padding. With a 3000-byte input the result stays 3072 bytes as before, because that test is untouched. For Zmodem I send the first 100 bytes, below any block size. Because Zmodem carries the file length, the result must be exactly those 100 bytes.

Both new cases still go through the helper's 30-second guard and its `Completed` status asserts, so a hang or a failed transfer still fails the test. No existing check is loosened.

@@ -68,11 +68,28 @@
             Assert.Equal(data, await RoundTrip(TransferProtocol.Zmodem));
         }
 
+        /// <summary>A payload that already fills its last XMODEM block arrives with no CTRL-Z added.</summary>
+        [Fact]
+        public async Task XmodemCrc_WholeBlockPayloadArrivesUnpadded()
+        {
+            // 2048 is a whole number of blocks for both 128- and 1024-byte blocks.
+            byte[] whole = data.Take(2048).ToArray();
+            Assert.Equal(whole, await RoundTrip(TransferProtocol.XmodemCrc, whole));
+        }
+
+        /// <summary>Zmodem carries the length, so a payload shorter than one block comes back exactly.</summary>
+        [Fact]
+        public async Task Zmodem_ShortPayloadKeepsItsLength()
+        {
+            byte[] small = data.Take(100).ToArray();
+            Assert.Equal(small, await RoundTrip(TransferProtocol.Zmodem, small));
+        }
+
         /// <summary>
         /// Two modem connections joined back to back through a loopback relay: one Transfer2 sends
-        /// the data, the other receives it into a stream.
+        /// the payload (the shared data when none is given), the other receives it into a stream.
         /// </summary>
-        private static async Task<byte[]> RoundTrip(TransferProtocol protocol)
+        private static async Task<byte[]> RoundTrip(TransferProtocol protocol, byte[] payload = null)
         {
             // Port 0 makes the system pick a free port, which is then read back from
             // LocalEndpoint.
@@ -102,7 +119,7 @@
                     // Upload is called synchronously on this thread, so the receiver has to be
                     // running on another task before it starts.
                     Task download = Task.Run(() => receiver.Download(received));
-                    sender.Upload(new MemoryStream(data), "claims.txt");
+                    sender.Upload(new MemoryStream(payload ?? data), "claims.txt");
                     // If the 30-second delay finishes first, this fails the test instead of
                     // hanging; the await below then rethrows any exception from Download.
                     Assert.Same(download, await Task.WhenAny(download, Task.Delay(30000)));
